Long contents of an INI file come back incomplete without any sign of it. Reading a value longer than 254 characters returns only its beginning, and listing the sections of a file with very many of them loses the names at the end and can break one off midway. Both should return everything the file holds, since callers act on these strings as if they were whole. Short values, missing keys and files without sections must behave as they do now.

Read hands GetPrivateProfileString a StringBuilder of 255 characters with the same number as Size, and ignores the count that comes back. One position goes to the terminator, so at most 254 characters of a value survive. GetSectionNames does the same on a larger scale: it allocates 32767 bytes, calls GetPrivateProfileSectionNames once, and compares the result only with zero. The profile functions raise no error when the room runs out. They report it only through the count, Size - 1 for a single value and the buffer size less 2 for a list of names, and neither method looks for that.

A cut value is hard to spot, because it looks like an ordinary shorter string. Backup paths and server addresses are read this way, and a path missing its tail simply points somewhere else. Section names matter as well: the list is used to pick sections that are then passed to DeleteSection, and a name broken off midway probably matches nothing, so the stale section stays in the file. A bigger constant would be the smallest remedy, but it only moves the limit and makes every short read pay for a large buffer. I prefer to keep today's sizes as the starting point and double them whenever the count says the buffer was full. Ordinary reads then still take one call.

Take a value of 300 characters. Today Read returns its first 254. With the new loop the first call reports 254, which is not below 255 - 1, so the size becomes 510; the second call reports 300, which is below 509, and the whole value is returned. A value of exactly 254 characters fits the first time but cannot be told apart from a cut one, so it costs a second call and returns the same text. For sections, take 4000 names of nine characters, 40000 bytes with their separators. The present buffer has room for 3276 whole names and five characters of the next. Doubled to 65534 bytes it takes them all, and 40000 is below 65532, so the loop ends.

A missing key still yields the empty default, because a count of 0 ends the loop at once. Each attempt in Read gets a fresh StringBuilder, so nothing from the short attempt can linger. In GetSectionNames the old block has to be freed before the larger one is allocated. While I am handling that memory, I also free the block in the branch that returns null, which today leaves without releasing it.

All of this rests on Kernel32PrivateProfile reporting a full buffer the way the Windows functions are documented to, and that still has to be checked. Tests should pin down values of 253, 254, 255 and several thousand characters, each coming back identical, a missing key giving an empty string, a section list well beyond 32767 bytes coming back complete and in order, and a file without sections still giving null.

@@ -47,11 +47,20 @@
 
         public string Read(string Key, string Section = null)
         {
-            // The buffer and the Size argument are both 255. A missing key comes back as the empty
-            // default string.
-            var RetVal = new StringBuilder(255);
-            GetPrivateProfileString(Section ?? EXE, Key, "", RetVal, 255, Path);
-            return RetVal.ToString();
+            // The buffer and the Size argument both start at 255 and double while the value may
+            // have been cut short, which the function reports as a count of Size - 1. A missing key
+            // comes back as the empty default string.
+            var size = 255;
+            while (true)
+            {
+                var RetVal = new StringBuilder(size);
+                var copied = GetPrivateProfileString(Section ?? EXE, Key, "", RetVal, size, Path);
+                if (copied < size - 1)
+                {
+                    return RetVal.ToString();
+                }
+                size *= 2;
+            }
         }
 
         public void Write(string Key, string Value, string Section = null)
@@ -80,7 +89,7 @@
 
         public string[] GetSectionNames()
         {
-            // The buffer is 32767 bytes, passed to the function as its size.
+            // The buffer starts at 32767 bytes, passed to the function as its size.
             var returnBufferSize = 32767;
             IntPtr pReturnBuffer = Marshal.AllocCoTaskMem(returnBufferSize);
 
@@ -88,9 +97,22 @@
                 pReturnBuffer,
                 (uint)returnBufferSize,
                 Path);
+            // A list that does not fit is cut short and reported as the buffer size - 2, so the
+            // buffer doubles until the count stays below that.
+            while (getSectionResult >= returnBufferSize - 2)
+            {
+                Marshal.FreeCoTaskMem(pReturnBuffer);
+                returnBufferSize *= 2;
+                pReturnBuffer = Marshal.AllocCoTaskMem(returnBufferSize);
+                getSectionResult = GetPrivateProfileSectionNames(
+                    pReturnBuffer,
+                    (uint)returnBufferSize,
+                    Path);
+            }
             // A file with no sections returns null, not an empty array.
             if (getSectionResult == 0)
             {
+                Marshal.FreeCoTaskMem(pReturnBuffer);
                 return null;
             }
             // The count returned excludes the final terminator. For sections A and B the block
